The calendar tests only ever build items that start and end in the same month, so the overlap filter is never checked at a month boundary. Real appointments run from late February into March or from the end of March into April, and a user looking at the first or last day of a month should still see them. Items that cross a month boundary should be as easy to build in these tests as same-month items. The filter should be pinned on both sides of a boundary: kept on every day the item touches, dropped on the days before and after.

The `Item` helper takes an id, a start day, an end day and one optional month, defaulting to March. It puts both dates in that month and year 2026, starting at 10:00 and ending at 11:00. Every calendar item in the tests is therefore confined to a single month. A call like `Item(m, 2, 2, m)` in the repository test only moves the whole item to another month. It never lets the item straddle two.

The overlap test `CalendarFilterKeepsItemsOverlappingTheDayRange` shows the rule well inside March. The week range runs from Mar 3 15:00 to Mar 5. Against it, item 5 (Mar 1 10:00 to Mar 2 11:00) ends too early and item 6 (Mar 6 to 7) starts too late. Item 7 starts on Mar 5 at 10:00 and is still kept, which shows the until value covers its whole last day. With from and until both Mar 2, the range is that single day. None of this touches a month boundary. A filter that compared day numbers, or that assumed start and end share a month, would pass every case here.

I want to give the helper an optional second month for the end date. The signature becomes `Item(int id, int fromDay, int untilDay, int month = 3, int? untilMonth = null)`. The end date uses `untilMonth ?? month`. Existing callers pass at most four arguments, so they get exactly the dates they get today. I prefer this to a helper that takes two full `DateTime` values, because every existing call and assert reads in the compact day-number form. Keeping that form lets the new cases sit next to the old ones without a second style. A separate year parameter is not needed for this purpose, so I leave the year fixed at 2026.

In the existing overlap test I add two items to the list. Item 8 is `Item(8, 28, 1, 2, 4)`, which runs from Feb 28 10:00 to Apr 1 11:00. Item 9 is `Item(9, 27, 28, 2)`, which is Feb 27 to Feb 28 and entirely in February. I append them at the end of the list. The existing expected arrays already rely on the filter keeping list order (item 7 comes last and is listed last), so the new ids simply follow.

For the week range, item 8 starts before Mar 3 and ends after Mar 5, so it covers the range and should be kept. Item 9 ends on Feb 28 at 11:00, long before Mar 3, and should be dropped. Today the week assert expects 1, 2, 3, 4, 7; with the new items it expects 1, 2, 3, 4, 7, 8. For the single day Mar 2, item 8 spans the day and item 9 ended days before. The expectation moves from 2, 4, 5 to 2, 4, 5, 8.

This sharpens the existing check rather than loosening it: every id that was expected before is still expected in the same position. The comments beside these asserts have to change. The opening comment claims that every item other than 5 and 6 touches Mar 3 to 5, and item 9 makes that false. It now names item 9 with item 5 as ending before the range and mentions item 8 running from February into April. The day comment gains a clause for item 8.

A single list mixes several rules in one assert, so a failure there would not say which boundary case broke. I also want a theory with one item and one day per row. Each row gives the item's start month and day, its end month and day, the day asked for, and whether the item should come back. The body builds `new List<CalendarItem> { Item(1, fromDay, untilDay, fromMonth, untilMonth) }`. It then calls `WithDateBetween(date, date)` with the same date for both ends, the single-day form the first test establishes. The theory asserts `kept` against `Any()` on the result. I use a `List` because that is the type the existing calls run on, and `Any` comes from System.Linq, which the file already imports.

The rows follow from rules the first test already shows. An item from Feb 27 10:00 to Mar 2 11:00 is kept on Feb 27, because it starts at 10:00 on that day and the day runs through its end, as item 7 shows. It is kept on Mar 2, because it ends at 11:00 on that day, as item 5 shows for Mar 2. It is dropped on Feb 26, because it starts after that whole day, like item 1 against Mar 2. It is dropped on Mar 3, because it ended the day before. An item from Mar 31 to Apr 2 is kept on Apr 1, which it spans entirely, like items 2 and 4 on Mar 2. It is dropped on Mar 30. An item from Mar 30 to Mar 31 is dropped on Apr 1.

Together these rows put each side of the boundary into both a kept and a dropped position. A filter that compared only the day of the month would wrongly drop the Feb 27 to Mar 2 item on Feb 27, since its end day 2 is before 27. It would also wrongly drop it on Mar 2 if it required the start day to be at or before the asked-for day. The last row checks an item that ends on the last day of a month against the first day of the next.

I place the theory directly after the overlap test so the two filter tests read together, before the repository tests. I keep the per-row explanations as comments between the `InlineData` attributes, which C# allows. The rows then document themselves the way the existing asserts do.

The repository test stays as it is. Its hook builds items dated in the month asked for. Whether `GetCalendarItemsForDate` would find an item that began in the previous month depends on how the month is fetched and filtered inside the service, which still has to be checked. That is a separate question from the overlap rule. The file header lists what each group of tests pins, so I extend its calendar clause to say that the overlap filter is also pinned for items that cross a month boundary.

@@ -3,9 +3,9 @@
  * dependency gets the same Fakes object, whose hooks (Authenticate, CalendarItems, Messages) are
  * set per test to choose what the server answers. Its counters and lists (CalendarCalls,
  * AuthenticateCalls, PushTokenUpdates, Requests, Alerts) show what the code under test called, and
- * SessionId and Account show what it stored. Calendar tests pin the overlap filter and the month
- * cache, login tests the stored state after each outcome, and view model tests message paging and
- * navigation through MvxViewModelLoader.
+ * SessionId and Account show what it stored. Calendar tests pin the overlap filter, also for items
+ * that cross a month boundary, and the month cache, login tests the stored state after each
+ * outcome, and view model tests message paging and navigation through MvxViewModelLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +29,56 @@
     public class CoreRulesTests
     {
         /// <summary>
-        /// Builds a 2026 item that starts at 10:00 on fromDay and ends at 11:00 on untilDay of the
-        /// given month, March by default; the id is what the asserts compare.
+        /// Builds a 2026 item that starts at 10:00 on fromDay of the given month, March by
+        /// default, and ends at 11:00 on untilDay of untilMonth, which defaults to the same month
+        /// so that an item can run into a later month; the id is what the asserts compare.
         /// </summary>
-        private static CalendarItem Item(int id, int fromDay, int untilDay, int month = 3)
-        {
-            return new CalendarItem { Id = id, StartEventDate = new DateTime(2026, month, fromDay, 10, 0, 0), EndEventDate = new DateTime(2026, month, untilDay, 11, 0, 0) };
+        private static CalendarItem Item(int id, int fromDay, int untilDay, int month = 3, int? untilMonth = null)
+        {
+            return new CalendarItem { Id = id, StartEventDate = new DateTime(2026, month, fromDay, 10, 0, 0), EndEventDate = new DateTime(2026, untilMonth ?? month, untilDay, 11, 0, 0) };
         }
 
         [Fact]
         public void CalendarFilterKeepsItemsOverlappingTheDayRange()
         {
-            // Against the week range below, item 5 (Mar 1 10:00 to Mar 2 11:00) ends before it and
-            // item 6 (Mar 6 to 7) starts after it; every other item touches Mar 3 to 5.
-            var items = new List<CalendarItem> { Item(1, 3, 4), Item(2, 1, 4), Item(3, 4, 9), Item(4, 1, 9), Item(5, 1, 2), Item(6, 6, 7), Item(7, 5, 9) };
+            // Against the week range below, item 5 (Mar 1 10:00 to Mar 2 11:00) and item 9 (Feb 27
+            // to 28) end before it and item 6 (Mar 6 to 7) starts after it; every other item,
+            // including item 8 that runs from Feb 28 into April, touches Mar 3 to 5.
+            var items = new List<CalendarItem> { Item(1, 3, 4), Item(2, 1, 4), Item(3, 4, 9), Item(4, 1, 9), Item(5, 1, 2), Item(6, 6, 7), Item(7, 5, 9), Item(8, 28, 1, 2, 4), Item(9, 27, 28, 2) };
 
             var week = items.WithDateBetween(new DateTime(2026, 3, 3, 15, 0, 0), new DateTime(2026, 3, 5));
             var day = items.WithDateBetween(new DateTime(2026, 3, 2), new DateTime(2026, 3, 2));
 
             // Item 7 starts on Mar 5 at 10:00, later than the until value of Mar 5 00:00, and is
             // still kept, so the range runs through the whole of its last day.
-            Assert.Equal(new[] { 1, 2, 3, 4, 7 }, week.Select(x => x.Id));
+            Assert.Equal(new[] { 1, 2, 3, 4, 7, 8 }, week.Select(x => x.Id));
             // With from and until both Mar 2 the range is that one day: item 5 ends on it at 11:00
-            // and is kept, while item 1, starting Mar 3, is not.
-            Assert.Equal(new[] { 2, 4, 5 }, day.Select(x => x.Id));
+            // and is kept, item 8 spans it across the month boundary and is kept, while item 1,
+            // starting Mar 3, is not.
+            Assert.Equal(new[] { 2, 4, 5, 8 }, day.Select(x => x.Id));
+        }
+
+        [Theory]
+        // Feb 27 10:00 to Mar 2 11:00 is kept on its first and its last day, and not on the day
+        // before it starts or the day after it ends.
+        [InlineData(2, 27, 3, 2, 2, 27, true)]
+        [InlineData(2, 27, 3, 2, 3, 2, true)]
+        [InlineData(2, 27, 3, 2, 2, 26, false)]
+        [InlineData(2, 27, 3, 2, 3, 3, false)]
+        // Mar 31 10:00 to Apr 2 11:00 spans the whole of Apr 1 and is kept there, but not on
+        // Mar 30.
+        [InlineData(3, 31, 4, 2, 4, 1, true)]
+        [InlineData(3, 31, 4, 2, 3, 30, false)]
+        // Mar 30 to 31 stays in March and is not kept for Apr 1.
+        [InlineData(3, 30, 3, 31, 4, 1, false)]
+        public void CalendarFilterTreatsAMonthBoundaryLikeAnyOtherDay(int fromMonth, int fromDay, int untilMonth, int untilDay, int month, int day, bool kept)
+        {
+            // One item and one day: from and until are both that day at 00:00, which the filter
+            // reads as the whole day.
+            var items = new List<CalendarItem> { Item(1, fromDay, untilDay, fromMonth, untilMonth) };
+            var date = new DateTime(2026, month, day);
+
+            Assert.Equal(kept, items.WithDateBetween(date, date).Any());
         }
 
         [Fact]
